A raid cannot say whether the player can actually take on one of its difficulties. A difficulty with no enemy group can still pass the rank check, and the opening period has to be compared separately, so each screen must combine these conditions itself. A raid should report, for a given difficulty and time, whether it can be challenged and, if not, why. It should also give the hardest difficulty the player can enter, and the raids currently open to them should be listable. Looking up raids by enemy group 0 should find nothing, not every raid with an unset difficulty. The existing rank check must keep its results.

Whether a player can take on a raid difficulty depends on three facts: the difficulty has an enemy group, the raid is within its period, and the player's rank is high enough. The class holds all three but never brings them together. IsEnoughRank compares App.core.playerVO.rank with the required rank and stops there. Anyone who reads its true as "can be challenged" is trusting an answer that covers only a third of the question.

The gap is clearest for a difficulty that does not exist on the raid. Its comment says an unmapped difficulty requires rank 0, so any player with a rank of 0 or more passes. The same happens for a real difficulty whose group field is 0 when its required rank is also left at 0. Group 0 means there is no setting, yet the rank check has no knowledge of that.

The reverse lookup has a related fault. GetMasterFromEnemyGroupCode asks whether the per-difficulty dictionary contains the given code as a value. Since 0 marks an unset difficulty, asking for 0 returns every raid that leaves any difficulty empty. NextChallengeBalloon passes a quest's kind_code into this method, so a quest with a kind_code of 0 would get raids it has nothing to do with.

I want one method on the raid that takes a difficulty and a time and returns a reason, not a bool. A screen probably needs to tell "not open yet" from "already over" and from "rank too low", and a bool would force it to repeat the same comparisons to find out which. The result is therefore an enum with OK, NO_ENEMY, BEFORE_PERIOD, AFTER_PERIOD and RANK_SHORT.

The order of the tests matters, because only one reason comes back. A missing group comes first: without enemies, neither the date nor the rank means anything. The period comes next, since a closed raid is closed to everyone, and rank comes last, as the one thing the player can change. A player who is short on rank before the raid starts therefore hears that it has not started.

The time is a parameter. I could read DateTime.Now inside, but the game may well go by a server clock, and that choice belongs to the caller. It also makes the boundaries testable. I treat both ends as inclusive: a time earlier than beginning_at is before the period, a time later than end_at is after it, and the exact start and end count as open. The file's header says empty start or end strings become open bounds, so such raids need no special branch. Comparing DateTime values ignores their kind, so the caller must pass a time on the same clock as the master's strings.

I leave IsEnoughRank itself alone apart from its comment. It could also refuse an unset difficulty, but EnhanceMaterialRaidAreaListItem already relies on its bool, and changing that answer would alter a screen nobody asked to change. The new method calls it as its last test, so the rank rule still lives in one place.

Two selections follow from the single answer. One walks the raid's set difficulties from easiest to hardest and keeps the last that returns OK, giving null when none does. I keep walking past a refusal because nothing guarantees that required ranks rise with difficulty. The other is a static list of the raids for which that result has a value at the given time, built with the same Where and ToList style as the group lookup.

These walks ask for group codes often, and GetDifficultyEnemyGroupCode currently reads enemyGroupCodeDic, which builds a new dictionary on every read. Checking six difficulties would build six dictionaries just to read six ints. I turn the dependency around: the method picks the field with a switch, and the dictionary is filled by calling the method for each difficulty. The group fields are then still mapped in exactly one place. The dictionary keeps all six keys, unset ones included, and is still fresh on each read, so its comment about callers changing it freely stays true.

The walk also needs a defined order. enemyUnitMaster takes the first dictionary entry with a positive code and so leans on enumeration order, which Dictionary does not promise. A small private array from EASY to EXTREME_HARD states that order outright, and the boss now comes from the first set difficulty in it. With no group set at all, First still has nothing to return and still throws; I keep that requirement and its comment.

Take a raid with easy_enemy_group_code 101, normal_enemy_group_code 102, a hard group of 103 and 0 for the rest, with required ranks 1, 10, 30 and then 0, and a player of rank 15. Today IsEnoughRank for VERY_HARD compares 15 with 0 and returns true, though no enemies exist there. The new state for VERY_HARD is NO_ENEMY. During the period NORMAL gives OK and HARD gives RANK_SHORT, so the hardest difficulty open to the player is NORMAL. One second before the start, NORMAL gives BEFORE_PERIOD and the hardest result is null.

For the lookup, passing 102 finds that raid before and after. Passing 0 finds it today through its empty VERY_HARD entry and afterwards returns an empty list. I refuse every code of 0 or below, because enemyUnitMaster already counts only positive values as set, and I align the comment on the group fields with that. An empty list is already what an unknown code produces, so a caller should cope with it, though it is worth checking that NextChallengeBalloon does not assume a first element when the code is 0.

I keep the new answers as methods and not properties, so that a serializer that writes out public properties does not pick them up as data on this Serializable class. I also leave the playable flag and the AP and item costs out of the state. What playable means to the server cannot be settled from its name, and whether the player can pay is a separate matter from whether the difficulty is open. The comment on the state method names exactly what it does cover.

Tests should pin each reason, the precedence between them, and the exact start and end moments, which must both be open. A raid whose harder difficulty requires a lower rank than an easier one should still yield the harder one. GetDifficultyEnemyGroupCode must return 0 for 7, as it does now, and the dictionary must still hold six entries matching the fields. Finally, the lookup with 0 must return an empty list, and IsEnoughRank must still return true for an unmapped difficulty and a non-negative rank.

@@ -3,6 +3,8 @@
  * fields, one per difficulty. enemyGroupCodeDic gathers the group fields into a new dictionary on
  * each read, and the lookup methods go from difficulty to group code to the first enemy unit in
  * App.core's enemy data. Empty start or end strings become open bounds.
+ * GetChallengeState puts the group, period and rank of one difficulty into a single answer, from
+ * which the hardest open difficulty and the raids open to the player are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 			EXTREME_HARD = 6,
 		}
 
+		/// <summary>ある難易度に挑戦できるかどうか。できないときはその理由</summary>
+		public enum ChallengeState
+		{
+			OK,				//挑戦できる
+			NO_ENEMY,		//敵グループの設定なし
+			BEFORE_PERIOD,	//開催前
+			AFTER_PERIOD,	//開催終了
+			RANK_SHORT,		//ランク不足
+		}
+
 		/// <summary>
 		/// Labels for the difficulty buttons, keyed by the Difficulty enum rather than the raw int.
 		/// </summary>
@@ -38,6 +50,12 @@
 			{ Difficulty.VERY_HARD, "最上級" },
 			{ Difficulty.SUPER_HARD, "超級" },
 			{ Difficulty.EXTREME_HARD, "極級" },
+		};
+
+		// 易しい順。難易度を順に見るときはこの並びを使う
+		private static readonly Difficulty[] allDifficulties = {
+			Difficulty.EASY, Difficulty.NORMAL, Difficulty.HARD,
+			Difficulty.VERY_HARD, Difficulty.SUPER_HARD, Difficulty.EXTREME_HARD,
 		};
 
 		public int code;
@@ -54,7 +72,7 @@
 		public string beginning_at_str;
 		public string end_at_str;
 
-		// 難易度ごとの敵グループ。0なら設定なし
+		// 難易度ごとの敵グループ。0以下なら設定なし（HasDifficultyで判定）
 		public int easy_enemy_group_code;
 		public int normal_enemy_group_code;
 		public int hard_enemy_group_code;
@@ -87,32 +105,48 @@
 			{
 				// Builds a new dictionary on every read, so callers may change it freely, but
 				// loops that call it repeatedly rebuild it each time.
-				return new Dictionary<Difficulty, int> {
-					{ Difficulty.EASY, easy_enemy_group_code },
-					{ Difficulty.NORMAL, normal_enemy_group_code },
-					{ Difficulty.HARD, hard_enemy_group_code },
-					{ Difficulty.VERY_HARD, very_hard_enemy_group_code },
-					{ Difficulty.SUPER_HARD, super_hard_enemy_group_code },
-					{ Difficulty.EXTREME_HARD, extreme_hard_enemy_group_code },
-				};
+				var dic = new Dictionary<Difficulty, int>();
+				foreach (var difficulty in allDifficulties)
+				{
+					dic.Add(difficulty, GetDifficultyEnemyGroupCode((int)difficulty));
+				}
+				return dic;
 			}
 		}
 
 		/// <summary>ボス。設定のある最初の難易度の敵グループの先頭</summary>
 		public EnemyUnitMasterVO enemyUnitMaster
 		{
-			// Takes the first entry with a positive group code, so at least one difficulty must
+			// Takes the easiest difficulty with a positive group code, so at least one must
 			// have a group for First to return a value.
-			get { return EnemyUnitMasterFromDifficulty(enemyGroupCodeDic.First(a => a.Value > 0).Key); }
+			get { return EnemyUnitMasterFromDifficulty(GetDifficulties().First()); }
 		}
 
 		public int GetDifficultyEnemyGroupCode(int difficulty)
 		{
-			int code;
-			// A difficulty outside the enum, such as 7, misses the dictionary and TryGetValue
-			// leaves code at 0.
-			enemyGroupCodeDic.TryGetValue((Difficulty)difficulty, out code);
-			return code;
+			// A difficulty outside the enum, such as 7, matches no case and returns 0.
+			switch ((Difficulty)difficulty)
+			{
+				case Difficulty.EASY: return easy_enemy_group_code;
+				case Difficulty.NORMAL: return normal_enemy_group_code;
+				case Difficulty.HARD: return hard_enemy_group_code;
+				case Difficulty.VERY_HARD: return very_hard_enemy_group_code;
+				case Difficulty.SUPER_HARD: return super_hard_enemy_group_code;
+				case Difficulty.EXTREME_HARD: return extreme_hard_enemy_group_code;
+			}
+			return 0;
+		}
+
+		/// <summary>その難易度に敵グループの設定があるか</summary>
+		public bool HasDifficulty(Difficulty difficulty)
+		{
+			return GetDifficultyEnemyGroupCode((int)difficulty) > 0;
+		}
+
+		/// <summary>敵グループの設定がある難易度。易しい順</summary>
+		public List<Difficulty> GetDifficulties()
+		{
+			return allDifficulties.Where(d => HasDifficulty(d)).ToList();
 		}
 
 		public int GetDifficultyRequiredRank(int difficulty)
@@ -134,14 +168,39 @@
 		public bool IsEnoughRank(Difficulty difficulty)
 		{
 			// An unmapped difficulty requires rank 0, so any player with a rank of 0 or more
-			// passes.
+			// passes. Only the rank is looked at here; GetChallengeState also checks the group
+			// and the period.
 			return App.core.playerVO.rank >= GetDifficultyRequiredRank((int)difficulty);
+		}
+
+		/// <summary>その時刻にその難易度へ挑戦できるか。敵グループ、開催期間、ランクの順に見る</summary>
+		public ChallengeState GetChallengeState(Difficulty difficulty, DateTime now)
+		{
+			if (!HasDifficulty(difficulty)) return ChallengeState.NO_ENEMY;
+			// The exact start and end times both count as open.
+			if (now < beginning_at) return ChallengeState.BEFORE_PERIOD;
+			if (now > end_at) return ChallengeState.AFTER_PERIOD;
+			if (!IsEnoughRank(difficulty)) return ChallengeState.RANK_SHORT;
+			return ChallengeState.OK;
+		}
+
+		/// <summary>その時刻に挑戦できる一番難しい難易度。なければnull</summary>
+		public Difficulty? GetHardestChallengeable(DateTime now)
+		{
+			Difficulty? hardest = null;
+			foreach (var difficulty in GetDifficulties())
+			{
+				// Required ranks need not rise with difficulty, so a refusal does not end the loop.
+				if (GetChallengeState(difficulty, now) == ChallengeState.OK) hardest = difficulty;
+			}
+			return hardest;
 		}
 
 		/// <summary>その難易度の敵グループの先頭の敵</summary>
 		public EnemyUnitMasterVO EnemyUnitMasterFromDifficulty(Difficulty difficulty)
 		{
-			// A difficulty with no group looks up enemy group 0 here.
+			// A difficulty with no group looks up enemy group 0 here; HasDifficulty tells
+			// beforehand whether there is one.
 			var enemyGroup = App.core.enemyGroupMasterVOs[GetDifficultyEnemyGroupCode((int)difficulty)];
 			// The boss is the first code in enemy_unit_codes, so the group must list at least one
 			// unit.
@@ -151,9 +210,15 @@
 		/// <summary>どれかの難易度でその敵グループが出るレイド</summary>
 		public static List<RaidMasterVO> GetMasterFromEnemyGroupCode(int enemyGroupCode)
 		{
-			// Because 0 marks an unset difficulty, passing 0 matches every raid that has any
-			// difficulty unset.
+			// 0 marks an unset difficulty and is not a group, so it matches no raid.
+			if (enemyGroupCode <= 0) return new List<RaidMasterVO>();
 			return MasterVO.Instance.RaidMasterVOs.Where(vo => vo.enemyGroupCodeDic.ContainsValue(enemyGroupCode)).ToList();
+		}
+
+		/// <summary>その時刻にどれかの難易度へ挑戦できるレイド</summary>
+		public static List<RaidMasterVO> GetChallengeableMasters(DateTime now)
+		{
+			return MasterVO.Instance.RaidMasterVOs.Where(vo => vo.GetHardestChallengeable(now).HasValue).ToList();
 		}
 	}
 }
